A guest who taps back to room waits for the host to reopen the lobby, and can open the score sheet meanwhile. If the host reopens the lobby during that time, the change is ignored. The guest comes back to the results and stays there while the others are in the lobby.

A waiting guest should be taken to the lobby on returning to the results page, provided the latest known room status is still InLobby. Once the host has left, the guest must only be taken out of the room, never to the lobby, even while the notice is still open.

A guest does not navigate from BackToRoom directly. It opens a listener on the room document, and the callback moves the guest when the status reads InLobby. The first thing that callback does is ask IsCurrentPageActive whether ResultsPage is showing, and if it is not, it returns. The snapshot is not even turned into a Room in that case, so whatever it said is gone.

That early return is the cause of the problem. The check itself makes sense, because pulling somebody out of the score sheet in the middle of reading would be rude. But the host writes InLobby once and then has no reason to write it again. The existing comment admits that only a later snapshot can trigger the move, and nothing guarantees that one comes soon. Tapping the button again probably helps, since a fresh listener most likely delivers the current document first, but a guest who is already waiting has no hint to do that.

Take a concrete sequence. The guest waits, opens the score sheet, and a snapshot with status InLobby arrives. Under the present lines IsCurrentPageActive gives false, the callback returns, and on coming back OnNavigatedTo deals only with its parameters and the ad handlers. With the new lines the callback stores that Room in _roomSeenWhileAway, and OnNavigatedTo finds it, sees InLobby and calls MoveToLobby with it.

I considered dropping the active page check and navigating at once. It is shorter, but it changes what the guest experiences on the score sheet and discards a choice the code makes on purpose. Keeping the check and remembering what it held back leaves the score sheet undisturbed and still gets the guest to the lobby.

Another option is to fetch the room again in OnNavigatedTo. That costs a network round trip on every return, needs its own answer for a lost connection, and needs a way to tell a waiting guest from one who has not tapped the button. The listener already delivers the data, and a stored room can only exist if the guest is waiting, so the field answers both questions.

What I keep must be the newest state, not merely the fact that InLobby was seen once. Suppose InLobby arrives while the guest is away and is followed by a snapshot with a different status, because the host has moved on. A simple flag would still send the guest to the lobby on return. Storing each Room as it comes means the second snapshot replaces the first, the comparison in OnNavigatedTo fails, and the guest remains on the results with the listeners still attached, ready for the next InLobby.

The same care applies in the small window where ResultsPage is active again but OnNavigatedTo has not yet run. A snapshot handled then is acted on directly, so the callback sets the field to null whenever the page is active. An older stored room therefore cannot overrule a newer one. If that direct snapshot says InLobby, MoveToLobby clears everything before it navigates, and OnNavigatedTo then has nothing left to follow.

The position inside OnNavigatedTo matters. The check goes ahead of the ad subscription and returns after starting the move. If the count were still 3 or more, carrying on would attach handlers to the shared CrossMTAdmob.Current instance just as the page is being replaced. When there is nothing to follow, the method goes on to the subscription exactly as it does today, which covers the first arrival as well, because the field starts out null.

I keep OnNavigatedTo synchronous. Turning it into an async void would alter how an exception from the parameter handling reaches whoever calls it. The move is started and its task discarded instead. MoveToLobby releases the listeners before its first await, so by the time OnNavigatedTo returns no further snapshot can start a second navigation. The callback awaits the same method, so both routes send the same CurrentRoom and IsFromResults parameters to the same absolute path.

Remembering a room brings one new danger, and it concerns the host leaving. The removal callback awaits the alert first and disposes the listeners afterwards. Say the host reopens the lobby and then quits while the guest is on the score sheet. With the alert still pending, a stored InLobby could send the guest to a lobby without a host as soon as the score sheet closes. The release therefore has to come before the alert.

That also closes a gap the present order already has. Between the alert appearing and the user dismissing it, the room listener is live today, so an InLobby snapshot on the active page can navigate underneath the dialog, after which the callback carries on to delete the player and go to the tabbed page. With the listeners gone first, only the exit remains. The reason for releasing them before the delete still holds, since earlier than the alert is also earlier than the delete.

With a stored room in play, disposing the two listeners and forgetting that room always belong together. Today the pair of DisposeListener calls is repeated in four spots, and adding a third statement to each invites one of them being missed. StopFollowingHost does all three. A second tap on the button uses it before opening new listeners, and QuitRoom uses it at the same point as now, after the delete has succeeded, so a failed delete still leaves the guest waiting as before. Tests run QuitRoomCommand on this view model, and its steps keep their order.

One assumption still has to be checked: that closing the score sheet, including with the device's back button, leads to OnNavigatedTo on this page. Prism normally does that for a page it navigated to. Snapshot callbacks probably arrive on the main thread too, as the current callback navigates straight from them, so I add no locking around the field.

A test should put a guest in the waiting state, make another page active, deliver InLobby, and check that nothing navigates until OnNavigatedTo runs and that exactly one move to the lobby follows. A second should deliver InLobby and then another status while away and expect the guest to stay. A third should deliver InLobby while away, remove the host, and call OnNavigatedTo before the alert is dismissed, expecting only the tabbed page afterwards. The direct case, InLobby arriving while ResultsPage is active, deserves a check that it still moves at once.

@@ -5,8 +5,9 @@
  * persisted games counter is bumped on each visit, and from the third visit an interstitial ad is
  * loaded. The ad handlers subscribed in OnNavigatedTo show the ad and reset the counter.
  * BackToRoom resets the room for a host. For a guest it opens two Firestore listeners that move
- * the player to the lobby, or out of the room, when the host acts. The ad handlers and listeners
- * are shared state that BackToRoom, QuitRoom and the listener callbacks detach.
+ * the player to the lobby, or out of the room, when the host acts. Room changes that arrive while
+ * another page is active are kept, and OnNavigatedTo acts on the newest one. The ad handlers are
+ * detached by BackToRoom and QuitRoom, the listeners by StopFollowingHost.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
         IDisposable _playersRemovedListener;
 
         /// <summary>
+        /// Newest room state received while a waiting guest had another page open, such as the
+        /// score sheet. Null when nothing arrived meanwhile or the guest is not waiting.
+        /// </summary>
+        Room _roomSeenWhileAway;
+
+        /// <summary>
         /// Backing fields for the bindable properties below; each setter raises OnPropertyChanged
         /// only when the value actually changes.
         /// </summary>
@@ -186,7 +193,7 @@
         /// <summary>
         /// Left empty, so leaving the page releases nothing. In this class the ad handlers and
         /// Firestore listeners are detached only in BackToRoom, QuitRoom and the listener
-        /// callbacks.
+        /// callbacks, and the listeners also when OnNavigatedTo moves a waiting guest to the lobby.
         /// </summary>
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -327,6 +334,20 @@
             }
 
 
+            // A waiting guest may come back from another page after the host has reopened the
+            // lobby. The room state kept meanwhile is used once and then forgotten.
+            Room roomSeenWhileAway = _roomSeenWhileAway;
+            _roomSeenWhileAway = null;
+            if (roomSeenWhileAway != null && roomSeenWhileAway.Status == "InLobby")
+            {
+                // Not awaited, because this override is synchronous. The listeners are already
+                // released when the call returns.
+                _ = MoveToLobby(roomSeenWhileAway);
+
+                // This page is being left, so the ad handlers below must not be attached.
+                return;
+            }
+
             // Subscribes the ad handlers only when Initialize has just raised the count to 3 or
             // more, that is, only when an ad load was started.
             if (AppConfiguration.AppSettings.IsInstertialAdsEnabled && _numberOfGamesPlayed >= 3)
@@ -398,6 +419,41 @@
         }
 
         /// <summary>
+        /// Ends a guest's wait for the host: releases both Firestore listeners and forgets the
+        /// room state kept while another page was active.
+        /// </summary>
+        void StopFollowingHost()
+        {
+            DisposeListener(_currentRoomListener);
+            DisposeListener(_playersRemovedListener);
+
+            // Without this, OnNavigatedTo could still follow a host the guest no longer waits for.
+            _roomSeenWhileAway = null;
+        }
+
+        /// <summary>
+        /// Takes a waiting guest to the lobby that the host has reopened
+        /// </summary>
+        /// <param name="room">Room state in which the InLobby status was seen</param>
+        /// <returns></returns>
+        async Task MoveToLobby(Room room)
+        {
+            // Released before navigating, so a further snapshot cannot start a second navigation.
+            StopFollowingHost();
+
+            // The room from the snapshot is passed on, so the lobby receives the state the host
+            // wrote.
+            var parameters = new NavigationParameters
+            {
+                { "CurrentRoom", room },
+                { "IsFromResults", true }
+            };
+
+            // Absolute navigation, as in the host branch of BackToRoom.
+            await _navigationService.NavigateAsync("/NavPage/LobbyPage", parameters);
+        }
+
+        /// <summary>
         /// Navigate back to room, or change room status to InLobby
         /// </summary>
         /// <returns></returns>
@@ -478,10 +534,8 @@
 
                 // Guests do not navigate on their own. They follow the host, who triggers the move
                 // by setting the room status to InLobby. A second tap replaces the listeners of the
-                // first.
-                DisposeListener(_currentRoomListener);
-                // Both old listeners are disposed before new ones are created.
-                DisposeListener(_playersRemovedListener);
+                // first, and room state kept from the first is dropped with them.
+                StopFollowingHost();
                 // Observes every snapshot of the room document.
                 _currentRoomListener = CrossCloudFirestore
                     .Current
@@ -491,37 +545,19 @@
                     .AsObservable()
                     .Subscribe(async documentChange =>
                     {
-                        // Snapshots that arrive while another page, such as the score sheet, is
-                        // active are ignored. A later snapshot can still trigger the move once
-                        // this page is back.
-                        if (!IsCurrentPageActive(typeof(Elmezo.Views.ResultsPage)))
+                        Room room = documentChange.ToObject<Room>();
+                        bool isPageActive = IsCurrentPageActive(typeof(Elmezo.Views.ResultsPage));
+
+                        // While another page, such as the score sheet, is active the guest is not
+                        // interrupted. The newest state is kept for OnNavigatedTo, so a later
+                        // status replaces an InLobby seen before it.
+                        _roomSeenWhileAway = isPageActive ? null : room;
+
+                        // Only the InLobby status starts navigation. Any other status, for example
+                        // one still set from the previous round, is ignored.
+                        if (isPageActive && room.Status == "InLobby")
                         {
-                            return;
-                        }
-
-                        // Each snapshot is mapped to a Room, and only the InLobby status starts
-                        // navigation.
-                        Room room = documentChange.ToObject<Room>();
-                        // Any other status, for example one still set from the previous round, is
-                        // ignored.
-                        if (room.Status == "InLobby")
-                        {
-                            // The room from the snapshot is passed on, so the lobby receives the
-                            // state the host just wrote.
-                            var parameters = new NavigationParameters
-                            {
-                                { "CurrentRoom", room },
-                                { "IsFromResults", true }
-                            };
-
-                            // Both listeners are disposed before navigating, so a further snapshot
-                            // cannot start a second navigation.
-                            DisposeListener(_currentRoomListener);
-                            DisposeListener(_playersRemovedListener);
-
-                            // Absolute navigation, as in the host branch.
-                            await _navigationService.NavigateAsync("/NavPage/LobbyPage", parameters);
-
+                            await MoveToLobby(room);
                         }
                     });
 
@@ -539,13 +575,13 @@
                         // leaving are ignored.
                         if (documentChange.Document.ToObject<Player>().PlayerRole == "Host")
                         {
-                            // Waits until the user dismisses the alert before cleaning up.
+                            // Released before the alert, so the guest cannot be moved to the lobby
+                            // of a departed host while it is open, and before the delete, so this
+                            // guest's own removal cannot trigger further callbacks.
+                            StopFollowingHost();
+
+                            // Waits until the user dismisses the alert before leaving the room.
                             await UserDialogs.Instance.AlertAsync("Host decided to end the game.", "", "Quit");
-
-                            // Listeners are released before the delete, so this guest's own
-                            // removal cannot trigger further callbacks.
-                            DisposeListener(_currentRoomListener);
-                            DisposeListener(_playersRemovedListener);
 
                             // Removes this guest's entry from the room, then clears the local room
                             // id.
@@ -585,8 +621,7 @@
                     // The room id is cleared, and the room listeners of BackToRoom released, only
                     // after the delete succeeds. If the delete throws, the player stays in the room.
                     CurrentAppUser.CurrentPlayer.CurrentRoomId = Guid.Empty;
-                    DisposeListener(_currentRoomListener);
-                    DisposeListener(_playersRemovedListener);
+                    StopFollowingHost();
 
                     // Detaches the ad handlers and saves the count, the same way as in BackToRoom.
                     if (AppConfiguration.AppSettings.IsInstertialAdsEnabled)
